If the wheel's joystick is missing when a diagnostics view opens, or is replaced while the view stays open, Windows button and clutch readings never arrive until every view is closed and reopened. An open view should pick up the adapter's current joystick by itself, so reconnecting a wheel does not leave its checks blind.

The session takes `_adapter.Joystick` exactly once, in `Start`, and subscribes to `ButtonStateChanged` only if it is non-null at that moment. Evaluation already allows for a wheel that is unknown at start, because it calls `ResolveLayout` again each time, but nothing does the same for the joystick. Sessions are kept per adapter, so a view opened too early stays without Windows input until its last lease is gone and a new first open runs `Start` again.

Evaluation is the natural place to catch up: it already retries the layout there, and it runs just before `SampleClutch`, so a new joystick can be used for clutch sampling in the same pass. Reacting to a property change on the adapter would be more immediate, but I would have to check that the adapter raises one for `Joystick`. I put the lookup and the subscription in one helper that both `Start` and `Evaluate` use, so the two paths cannot drift apart. A reference comparison makes the repeated call harmless when nothing has changed.

Take a view opened with `Joystick` null and a joystick A that appears a second later. At present `_joystick` stays null and A's button events are never heard; with the helper, the next evaluation, about 250 ms later at most, stores A and subscribes. If A is then replaced by B, the present code stays subscribed to A, whereas the helper unsubscribes from A and subscribes to B. If the adapter briefly reports null between the two, I keep A until B arrives, which leaves the results during the gap as they are today.

An evaluation can probably still arrive after the last lease closes, from a late timer tick for instance, so the helper does nothing when `_viewCount` is 0; otherwise it would leave a subscription behind. Tests should pin down a late joystick, a replacement where only the new device is heard, repeated evaluations with one joystick yielding a single subscription, and no subscription after close. A button held during the swap may never send its release; that limitation exists already and I leave it alone.

@@ -247,6 +247,8 @@
             // The wheel may not have been known at Start, so each evaluation retries the layout
             // lookup.
             ResolveLayout();
+            // The joystick can also appear late or be replaced when the wheel reconnects.
+            AttachJoystick();
             // Clutch positions are sampled on every evaluation tick, about every 250 ms, rather
             // than from events.
             SampleClutch(now);
@@ -378,11 +380,7 @@
 
         // Subscriptions are made last, after all state has been reset, and Close removes them.
         _adapter.PropertyChanged += OnAdapterPropertyChanged;
-        _joystick = _adapter.Joystick;
-        if (_joystick is not null)
-        {
-            _joystick.ButtonStateChanged += OnJoystickButtonStateChanged;
-        }
+        AttachJoystick();
         // Takes a poller from the shared pollers and starts it. Close disposes it.
         _ioHealthPoller = _ioHealthPollers.GetPoller(_adapter);
         _ioHealthPoller.Start();
@@ -415,6 +413,25 @@
         _layout = layout;
         // Replacing the tracker discards any encoder presses recorded before the layout was known.
         _encoders = new EncoderBounceTracker(EncodersOf(layout), DiagnosticThresholds.EncoderReversalWindow, SeriesLength);
+    }
+
+    /// <summary>
+    /// Subscribes to the adapter's current joystick. Called under _gate.
+    /// </summary>
+    private void AttachJoystick()
+    {
+        // A closed session must not subscribe again. While the adapter has no joystick, the last
+        // one is kept.
+        if (_viewCount == 0 || _adapter.Joystick is not { } joystick || ReferenceEquals(joystick, _joystick))
+        {
+            return;
+        }
+        if (_joystick is not null)
+        {
+            _joystick.ButtonStateChanged -= OnJoystickButtonStateChanged;
+        }
+        _joystick = joystick;
+        _joystick.ButtonStateChanged += OnJoystickButtonStateChanged;
     }
 
     private void Close()
